The hand-kept resource additions for the app repeat each range's starting value in every constant. The header comment names five range starts, but each of the 52 constants spells out its full value, such as 0x7f090228, and the doc comments do hex arithmetic by hand to say what comes next. Moving a range means retyping a whole class, and nothing ties a value to its stated start. Each range's start should be declared once, and every addition should read as an offset from it. Every name must keep its current value and stay a compile-time constant.

Today each nested class in the first part of the file (Drawable, Color, Id, Layout and Menu) declares its additions as public const int fields with full literal values. The only statement of where a range begins is the second header line, which lists 0x7f020080, 0x7f060080, 0x7f090200, 0x7f0b0090 and 0x7f0c0010. Each class then repeats that start in its first constant and again in every constant after it, only with the low digits changed.

That layout makes the header and the constants two separate records of the same fact. Nothing in the code ties them together. If someone moves the id range to avoid a clash with a regenerated designer, the header comment and 41 literals all have to change in step. A literal left behind would either sit outside the new range or collide with a designer value.

The doc comments show the same strain. The Id summary explains that 0x28 is 40 steps past the start, so the next id takes 0x7f090229. The Drawable summary spells out 0x7f020080 to 0x7f020083 and 0x7f020084. The Layout summary gives 0x7f0b0093 as the next value. All of this is counting a maintainer does in their head, and the code records only the results.

What I want is to declare each start once, as a constant, and to write each addition as that start plus a small offset. The offset is the only part that is really specific to the name. The start then becomes the one line to change if a range has to move, and the header comment can point at those declarations instead of listing numbers that might drift.

I put the five starts in the outer partial class Resource, in the part at the top of the file, as private const int fields. Nested classes in C# can read their enclosing class's private members, so Drawable, Id and the others can use them unqualified. Private keeps them out of the public surface of Resource. That matters because the stand-in resource host probably walks the public fields of the Resource type's nested classes to map names to ids. These constants sit on the outer class, not on a nested one, and are not public, so they should not be picked up as resource names, though that reflection code is still worth checking.

I considered giving each nested class its own private start constant. That would keep each range next to its names. But the Drawable, Color and Id classes are partial, and the second part of the file adds library names to them. A per-class start would sit in the same class as those library values, which invites confusion about which numbering scheme a name follows. Keeping all five starts together in the outer class also lets one comment explain them and note the constraint: a start must stay clear of the designer's values and of the library names at the end of the file.

An enum with auto-incremented members would remove even the offsets. But every public name would then need a cast from the enum, which doubles the lines. It would also make the values depend on declaration order, so sorting or inserting a name would silently renumber everything after it. Explicit offsets keep each value fixed and visible, and that matters for ids that saved layouts and code compare against.

The values must not change. Every caller in the app compares or looks up these exact numbers. For example, AssetCompletion passes Resource.Drawable.customborder and Resource.Color.cardview_shadow_end_color, and NoAccessAssetActivity finds Resource.Id.validation_reason. Because a start plus a literal offset is a constant expression, each field stays a compile-time const with the same value. Any switch on these ids, or any attribute argument that uses them, keeps compiling.

Two worked values. Today customborder is the literal 0x7f020081. Under the new lines it is DrawableAdditionsStart + 0x01, which is 0x7f020080 + 0x01, giving 0x7f020081 again. Today validation_reason is 0x7f090228. Under the new lines it is IdAdditionsStart + 0x28, which is 0x7f090200 + 0x28, giving 0x7f090228 again. If the id start were later moved to 0x7f090300, only one line would change, and validation_reason would follow to 0x7f090328.

Overflow is not a concern. The largest sum is the menu addition at 0x7f0c0010, well inside int. C# constant expressions are checked at compile time anyway, so a mistake there would fail the build rather than wrap.

The doc comments need rewording to match. The Drawable summary should describe offsets 0x00 to 0x03 with 0x04 next, and keep its warning that a repeated value would make two names give the same resource. The Id summary should say the 41 ids take offsets 0x00 to 0x28 with no gap, so a new id takes 0x29. The Layout summary becomes offsets 0x00 to 0x02, next 0x03, and the Menu summary says its one addition sits at offset 0x00. The Color summary keeps its point about staying clear of 0x7f060000 and 0x7f060001, and now names the start it refers to and the three offsets. The second header line stops listing numbers and points at the starts declared just below it.

The library section at the end keeps its literal values. Those follow the library's Resource rather than this file's ranges, as their own comment says, so offsets from an app start would be wrong there. Only the library Id comment needs care. It says 0x7f090193 lies below the app's id additions at 0x7f090200. That stays true, and I name the start constant there too, so a reader sees which value the comparison rests on if the start ever moves.

Nothing in the library names or the designer needs to change. Member names are all untouched, so the partial class parts still merge the same way. The one new risk is a designer-generated name colliding with one of the five start names in the outer Resource class. The designer probably declares only nested classes and its id-update method there, so names ending in AdditionsStart should be safe.

A test should pin the exact numeric value of a few names at the ends of each range: buttonBackgroundConfirmation and task_status_pass, cardview_shadow_end_color and textcolor, areaTextView and validation_reason, AssetDetailsHeader and layout_task, and navigation_menu_main. Those expected values should be written as literals, so a wrong start or a mistyped offset shows up at once. It should also check that no two public constants in the same nested class share a value. That catches a repeated offset, which this scheme makes easier to spot but cannot rule out by itself.

@@ -1,99 +1,109 @@
 // Resource names the app's code uses that Resource.Designer.cs lacks; values are new and unique in the
-// designer's ranges (app additions start at 0x7f020080, 0x7f060080, 0x7f090200, 0x7f0b0090, 0x7f0c0010).
+// designer's ranges; each class's additions count up from a start declared once in Resource just below.
 namespace Eldavel.Mobile.TM.Droid
 {
     public partial class Resource
     {
+        // Where each class's additions begin. Every addition is its class's start plus an offset, so
+        // moving a range means changing one line here; a start must stay clear of the designer's
+        // values and of the library names at the end of this file.
+        private const int DrawableAdditionsStart = 0x7f020080;
+        private const int ColorAdditionsStart = 0x7f060080;
+        private const int IdAdditionsStart = 0x7f090200;
+        private const int LayoutAdditionsStart = 0x7f0b0090;
+        private const int MenuAdditionsStart = 0x7f0c0010;
+
         public partial class Drawable
         {
             /// <summary>
-            /// Each class's additions count up by one from the start named in the comment above, so
-            /// the four drawables take 0x7f020080 to 0x7f020083 and the next one added takes
-            /// 0x7f020084. A value repeated within a class would make two names give the same
-            /// resource.
+            /// Each class's additions are its start in Resource plus an offset that counts up by one,
+            /// so the four drawables take offsets 0x00 to 0x03 from DrawableAdditionsStart and the
+            /// next one added takes 0x04. A value repeated within a class would make two names give
+            /// the same resource.
             /// </summary>
-            public const int buttonBackgroundConfirmation = 0x7f020080;
-            public const int customborder = 0x7f020081;
-            public const int task_status_fail = 0x7f020082;
-            public const int task_status_pass = 0x7f020083;
+            public const int buttonBackgroundConfirmation = DrawableAdditionsStart + 0x00;
+            public const int customborder = DrawableAdditionsStart + 0x01;
+            public const int task_status_fail = DrawableAdditionsStart + 0x02;
+            public const int task_status_pass = DrawableAdditionsStart + 0x03;
         }
 
         public partial class Color
         {
             /// <summary>
-            /// Colour additions begin at 0x7f060080, clear of 0x7f060000 and 0x7f060001. The
-            /// library names at the end of this file hold those two values in the same class.
+            /// Colour additions begin at ColorAdditionsStart, 0x7f060080, clear of 0x7f060000 and
+            /// 0x7f060001. The library names at the end of this file hold those two values in the
+            /// same class. The three colours take offsets 0x00 to 0x02.
             /// </summary>
-            public const int cardview_shadow_end_color = 0x7f060080;
-            public const int redish = 0x7f060081;
-            public const int textcolor = 0x7f060082;
+            public const int cardview_shadow_end_color = ColorAdditionsStart + 0x00;
+            public const int redish = ColorAdditionsStart + 0x01;
+            public const int textcolor = ColorAdditionsStart + 0x02;
         }
 
         public partial class Id
         {
             /// <summary>
-            /// The 41 ids run without a gap from 0x7f090200 to 0x7f090228, since 0x28 is 40 steps
-            /// past the start, so a new id takes 0x7f090229.
+            /// The 41 ids take offsets 0x00 to 0x28 from IdAdditionsStart without a gap, since 0x28
+            /// is 40 steps past the start, so a new id takes offset 0x29.
             /// </summary>
-            public const int areaTextView = 0x7f090200;
-            public const int btnNewBarcode = 0x7f090201;
-            public const int btnnoaccessasset_savebutton = 0x7f090202;
-            public const int buttonCancel = 0x7f090203;
-            public const int buttonSign = 0x7f090204;
-            public const int commenttext = 0x7f090205;
-            public const int confirmButton = 0x7f090206;
-            public const int deleteButton = 0x7f090207;
-            public const int editBarcode = 0x7f090208;
-            public const int editTextInput = 0x7f090209;
-            public const int idText = 0x7f09020a;
-            public const int imgBtnDescription = 0x7f09020b;
-            public const int imgStatus = 0x7f09020c;
-            public const int layoutNotes = 0x7f09020d;
-            public const int layoutObservations = 0x7f09020e;
-            public const int layoutPhoto = 0x7f09020f;
-            public const int lblDueDate = 0x7f090210;
-            public const int lblPriority = 0x7f090211;
-            public const int lblTaskPlanTitle = 0x7f090212;
-            public const int lvAssetList = 0x7f090213;
-            public const int noaccessasset_camerasymbol = 0x7f090214;
-            public const int noaccessasset_imageCamera = 0x7f090215;
-            public const int noaccessasset_photocount = 0x7f090216;
-            public const int noaccessasset_txtphotocnt_cmrsymb = 0x7f090217;
-            public const int one = 0x7f090218;
-            public const int reason = 0x7f090219;
-            public const int rowNoResult = 0x7f09021a;
-            public const int sampleButton = 0x7f09021b;
-            public const int ScollViewRecommedations = 0x7f09021c;
-            public const int spinntext = 0x7f09021d;
-            public const int spnrnoaccessasset_reason = 0x7f09021e;
-            public const int tasksListview = 0x7f09021f;
-            public const int textViewError = 0x7f090220;
-            public const int textViewLocAreaCode = 0x7f090221;
-            public const int textViewLocation = 0x7f090222;
-            public const int textViewLocCode = 0x7f090223;
-            public const int textViewType = 0x7f090224;
-            public const int two = 0x7f090225;
-            public const int txtnoaccessasset_comment = 0x7f090226;
-            public const int txtNoteCount = 0x7f090227;
-            public const int validation_reason = 0x7f090228;
+            public const int areaTextView = IdAdditionsStart + 0x00;
+            public const int btnNewBarcode = IdAdditionsStart + 0x01;
+            public const int btnnoaccessasset_savebutton = IdAdditionsStart + 0x02;
+            public const int buttonCancel = IdAdditionsStart + 0x03;
+            public const int buttonSign = IdAdditionsStart + 0x04;
+            public const int commenttext = IdAdditionsStart + 0x05;
+            public const int confirmButton = IdAdditionsStart + 0x06;
+            public const int deleteButton = IdAdditionsStart + 0x07;
+            public const int editBarcode = IdAdditionsStart + 0x08;
+            public const int editTextInput = IdAdditionsStart + 0x09;
+            public const int idText = IdAdditionsStart + 0x0a;
+            public const int imgBtnDescription = IdAdditionsStart + 0x0b;
+            public const int imgStatus = IdAdditionsStart + 0x0c;
+            public const int layoutNotes = IdAdditionsStart + 0x0d;
+            public const int layoutObservations = IdAdditionsStart + 0x0e;
+            public const int layoutPhoto = IdAdditionsStart + 0x0f;
+            public const int lblDueDate = IdAdditionsStart + 0x10;
+            public const int lblPriority = IdAdditionsStart + 0x11;
+            public const int lblTaskPlanTitle = IdAdditionsStart + 0x12;
+            public const int lvAssetList = IdAdditionsStart + 0x13;
+            public const int noaccessasset_camerasymbol = IdAdditionsStart + 0x14;
+            public const int noaccessasset_imageCamera = IdAdditionsStart + 0x15;
+            public const int noaccessasset_photocount = IdAdditionsStart + 0x16;
+            public const int noaccessasset_txtphotocnt_cmrsymb = IdAdditionsStart + 0x17;
+            public const int one = IdAdditionsStart + 0x18;
+            public const int reason = IdAdditionsStart + 0x19;
+            public const int rowNoResult = IdAdditionsStart + 0x1a;
+            public const int sampleButton = IdAdditionsStart + 0x1b;
+            public const int ScollViewRecommedations = IdAdditionsStart + 0x1c;
+            public const int spinntext = IdAdditionsStart + 0x1d;
+            public const int spnrnoaccessasset_reason = IdAdditionsStart + 0x1e;
+            public const int tasksListview = IdAdditionsStart + 0x1f;
+            public const int textViewError = IdAdditionsStart + 0x20;
+            public const int textViewLocAreaCode = IdAdditionsStart + 0x21;
+            public const int textViewLocation = IdAdditionsStart + 0x22;
+            public const int textViewLocCode = IdAdditionsStart + 0x23;
+            public const int textViewType = IdAdditionsStart + 0x24;
+            public const int two = IdAdditionsStart + 0x25;
+            public const int txtnoaccessasset_comment = IdAdditionsStart + 0x26;
+            public const int txtNoteCount = IdAdditionsStart + 0x27;
+            public const int validation_reason = IdAdditionsStart + 0x28;
         }
 
         public partial class Layout
         {
             /// <summary>
-            /// Three layouts, 0x7f0b0090 to 0x7f0b0092; the next one takes 0x7f0b0093.
+            /// Three layouts, offsets 0x00 to 0x02 from LayoutAdditionsStart; the next one takes 0x03.
             /// </summary>
-            public const int AssetDetailsHeader = 0x7f0b0090;
-            public const int asset_details_footer = 0x7f0b0091;
-            public const int layout_task = 0x7f0b0092;
+            public const int AssetDetailsHeader = LayoutAdditionsStart + 0x00;
+            public const int asset_details_footer = LayoutAdditionsStart + 0x01;
+            public const int layout_task = LayoutAdditionsStart + 0x02;
         }
 
         public partial class Menu
         {
             /// <summary>
-            /// The one menu addition sits at the start of its range.
+            /// The one menu addition sits at offset 0x00, the start of its range.
             /// </summary>
-            public const int navigation_menu_main = 0x7f0c0010;
+            public const int navigation_menu_main = MenuAdditionsStart + 0x00;
         }
     }
 }
@@ -122,8 +132,8 @@
         public partial class Id
         {
             /// <summary>
-            /// 0x7f090193 lies below the app's id additions at 0x7f090200, so ids added above,
-            /// counting up from there, do not reach it.
+            /// 0x7f090193 lies below the app's id additions at IdAdditionsStart, 0x7f090200, so ids
+            /// added above, counting up from there, do not reach it.
             /// </summary>
             public const int SubTitleText = 0x7f090193;
         }
